When diamond or mana rewards arrive close together, the counter icon slides away on the first reward's schedule, so the later reward's items can still be flying toward a counter that is leaving. A reward landing while the icon is returning leaves two slides moving it at once.

The icon should stay in view for the full four seconds after its latest slide in, then return once to its resting place. A new reward should take over cleanly from whatever the icon is doing. Diamond and mana icons stay independent, and a lone reward looks as it does today.

ShowRewardTypeIcon slides a counter icon to a fixed x, 230 when its name contains "Diamond" and -310 otherwise. When that slide is done it calls CloseRewardTypeIcon, which waits four seconds and slides the icon back. For a single reward this is fine. The trouble is that every call builds its own complete chain of slide, wait and return, and no chain knows about any other chain running on the same icon.

The only thing the calls share is iconReturnPositions, which records where the icon stood the first time it was shown. That solves one overlap problem: a call that begins mid-animation does not mistake a halfway point for the resting place. It does nothing about time. The wait is a bare Observable.Timer whose subscription is thrown away, so once it is started nothing can call it off.

Take a diamond icon resting at x 400, with rewards at 0 and 2 seconds. Today the first slide ends at 0.4 and its wait runs out at 4.4. The second call slides from 230 to 230 and is done at 2.4, so its wait runs out at 6.4. At 4.4 the first wait sends the icon back, and by 4.8 it is at 400, only about two seconds after the second reward's slide finished. At 6.4 the second return runs from 400 to 400 and does nothing visible.

The other bad case is a reward during the return. With rewards at 0 and 4.5 seconds, the return runs from 4.4 to 4.8 and the new slide in from 4.5 to 4.9. For about 0.3 seconds two tweens both assign icon.transform.localPosition, one heading for 400 and the other for 230. Whichever writes last in a frame wins, so the icon can jitter or jump. It does end up in view, but only because the slide in happens to finish later.

What is missing is ownership. An icon should have at most one slide moving it and at most one return waiting, and a new request should replace what is there. I want a small state object per icon, stored in the dictionary where the return position lives now. It holds the resting position plus two SerialDisposable slots, one for the slide and one for the pending return. Assigning to a SerialDisposable disposes its previous content, which is exactly the replacement rule I need, and UniRx already does this file's timing and subscriptions.

I considered a counter per icon, with each timer checking on expiry whether it is still the newest. That would fix the early departure, but stale tweens would keep writing positions unless each of their callbacks checked the counter too. Ignoring calls while the icon is in view is worse: the second reward would then get only what is left of the first one's four seconds. Stopping the old work outright is simpler to reason about.

The show path then becomes: find or create the state, choose the target x as now, clear the pending return, and start a slide whose completion schedules the return. Clearing the wait at the start matters. If it were left until the new slide finished, an old wait expiring during those 0.4 seconds could start a return and cancel the slide in.

The slide in and the slide back are nearly the same tween written twice, so I move them into one method taking the target and an optional completion action. It installs its group in the slide slot before it reads the icon's position. That order counts: the previous slide is ended first, and the new curve starts from where the icon really is. With rewards at 0 and 4.5, the return is ended at 4.5 and the icon goes from that point to 230 with a single writer.

Completion needs some care. If a reward at 0.2 seconds interrupts a slide begun at 0, the interrupted slide must not schedule a return. I don't know whether this tween signals Done when it is disposed, so I put the Done subscription in the group before the tween. CompositeDisposable disposes in the order items were added, as far as I know, so the listener should be gone before the tween is stopped. Even if a completion did slip through, the pending return has one slot, so the later slide's completion would replace that wait.

I keep the two slots apart on purpose. With a single slot, scheduling the wait from inside the Done callback would dispose the very tween that is raising the callback, and I would rather not depend on how RxTween handles that. With two, the completion only fills the return slot, and the finished slide is disposed when the next slide begins.

Lifetime is the next question. At present the slide in is tied to this component through AddTo(this), while the timer and the slide back are tied to nothing, so a timer that outlives the icon would touch a destroyed object. I tie both slots to the icon itself, because the icon is what the work writes to. Tying them to this component would have a drawback: if it were destroyed during the hold while the icon survived, the icon would be stranded in view, whereas today the loose timer still brings it back.

One detail of the return shifts slightly. The present code keeps the icon's current y and goes to the recorded x, while the shared method goes to the recorded position in both. The slide in already ends at the recorded y, so these agree unless something else moves the icon vertically during the hold, which I think is unlikely. The z value comes from the recorded position, as it already does for the slide in.

With the new lines, rewards at 0 and 2 seconds give one return, from 6.4 to 6.8. A lone reward still slides in over 0.4 seconds, holds for 4 and leaves over 0.4. Mana and diamond icons have separate entries keyed by GameObject, so a mana reward does not extend the diamond icon's stay. The signatures I change are private, and the presenter's use of this component, creating it and calling Init, is untouched. The one assumption to check is that disposing a tween halts it where it is; the existing AddTo(this) already relies on disposal stopping it.

A play mode test should pin down three sequences on one icon. Two shows two seconds apart should leave it at the in-view x at 5 seconds and at rest by 7. A show during the return should move x steadily toward the in-view position, with no step backwards. Two shows 0.2 seconds apart should produce a single return to the original position, not to the halfway point. A fourth case with both icons should confirm that each keeps its own schedule.

@@ -3,8 +3,10 @@
  * points compute an amount from the current round and ability multipliers and split it across a
  * few pooled coins. Each coin gets its share through RewardValueBase. Non-reward coins are grouped
  * in a fresh ItemTimerBox kept in itemTimerBoxList. Diamond and mana rewards also slide the
- * matching counter icon into view and back. Init must run before any Create method, since the game
- * model and ability owner come from it.
+ * matching counter icon into view and back. A reward that arrives while its icon is already moving
+ * or in view takes over from the earlier one, so the icon leaves only after the latest reward has
+ * had its full time. Init must run before any Create method, since the game model and ability owner
+ * come from it.
  */
 using ScottGarland;
 using PathologicalGames;
@@ -34,10 +36,42 @@
     Transform coinSupply = null;
     public List<ItemTimerBox> itemTimerBoxList = new List<ItemTimerBox>();
     /// <summary>
-    /// First-seen local position of each counter icon, so a slide that starts mid-animation still
-    /// returns the icon to its resting place.
-    /// </summary>
-    Dictionary<GameObject, Vector3> iconReturnPositions = new Dictionary<GameObject, Vector3>();
+    /// Seconds a counter icon takes to slide into view, and again to slide back.
+    /// </summary>
+    const float IconSlideSeconds = 0.4f;
+    /// <summary>
+    /// Seconds a counter icon stays in view, counted from the end of its latest slide in.
+    /// </summary>
+    const float IconHoldSeconds = 4f;
+
+    /// <summary>
+    /// What one counter icon is doing. Each slot holds one activity at a time, and filling a slot
+    /// ends whatever it held before.
+    /// </summary>
+    class IconSlideState
+    {
+        /// <summary>
+        /// First-seen local position of the icon, so a slide that starts mid-animation still
+        /// returns the icon to its resting place.
+        /// </summary>
+        public readonly Vector3 ReturnPosition;
+        public readonly SerialDisposable Slide = new SerialDisposable();
+        public readonly SerialDisposable PendingReturn = new SerialDisposable();
+
+        public IconSlideState(GameObject icon)
+        {
+            ReturnPosition = icon.transform.localPosition;
+
+            // Both activities write to the icon, so they live exactly as long as it does.
+            Slide.AddTo(icon);
+            PendingReturn.AddTo(icon);
+        }
+    }
+
+    /// <summary>
+    /// State of each counter icon, created the first time the icon is shown.
+    /// </summary>
+    Dictionary<GameObject, IconSlideState> iconSlideStates = new Dictionary<GameObject, IconSlideState>();
     public GameModel GameModel { get; private set; }
 
     /// <summary>
@@ -391,15 +425,18 @@
 
     /// <summary>
     /// Slides the counter icon to a fixed x, 230 when the name contains "Diamond" and -310
-    /// otherwise, then back after a delay to where it stood before its first slide.
+    /// otherwise, then back after a delay to where it stood before its first slide. A call made
+    /// while the icon is moving or in view replaces the earlier one, and the delay starts over.
     /// </summary>
     void ShowRewardTypeIcon(GameObject icon)
     {
-        if (!iconReturnPositions.ContainsKey(icon))
-        {
-            iconReturnPositions[icon] = icon.transform.localPosition;
-        }
-        Vector3 returnPos = iconReturnPositions[icon];
+        IconSlideState state;
+        if (!iconSlideStates.TryGetValue(icon, out state))
+        {
+            state = new IconSlideState(icon);
+            iconSlideStates[icon] = state;
+        }
+        Vector3 returnPos = state.ReturnPosition;
         Vector3 targetPos;
 
         if (icon.name.IndexOf("Diamond") != -1) {
@@ -408,6 +445,25 @@
             targetPos = new Vector3(-310, returnPos.y, 0);
         }
 
+        // A return still waiting from an earlier reward is called off before the slide starts, so
+        // it cannot pull the icon away in the middle of it.
+        state.PendingReturn.Disposable = Disposable.Empty;
+
+        SlideRewardTypeIcon(icon, state, targetPos, () => CloseRewardTypeIcon(icon, state));
+    }
+
+    /// <summary>
+    /// Moves the icon to targetPos, taking over from any slide still running on it. onDone runs
+    /// only when this slide reaches its end, not when a later slide replaces it.
+    /// </summary>
+    void SlideRewardTypeIcon(GameObject icon, IconSlideState state, Vector3 targetPos, System.Action onDone = null)
+    {
+        Vector3 returnPos = state.ReturnPosition;
+
+        // Filling the slot ends the previous slide, so only one tween moves the icon at a time.
+        var slide = new CompositeDisposable();
+        state.Slide.Disposable = slide;
+
         // The slide starts from the icon's present position, so a repeated call continues from
         // wherever a running slide left it.
         var curve = new RxTween.BezierCurve(new Vector3[] { icon.transform.localPosition, targetPos });
@@ -421,40 +477,34 @@
             newValue.y = v.y;
 
             icon.transform.localPosition = newValue;
-        })).ToTween(curve.ToCurve<Vector3, Vector2>(v => v)).AddTo(this);
-
-        // When the slide ends, the return toward the recorded x is scheduled.
+        })).ToTween(curve.ToCurve<Vector3, Vector2>(v => v));
+
+        // The subscription joins the group ahead of the tween, so a replaced slide loses its
+        // listener before it is stopped.
         tween.Done()
             .Take(1)
             .Subscribe(_ =>
             {
-                CloseRewardTypeIcon(icon, returnPos.x);
-            });
-
-        tween.Duration = 0.4f;
-    }
-
-    void CloseRewardTypeIcon(GameObject icon, float targetPos = 0)
-    {
-        // Waits 4 seconds, then slides back to targetPos on x while keeping the icon's current y,
-        // over 0.4 seconds.
-        Observable.Timer(System.TimeSpan.FromSeconds(4)).Take(1).Subscribe(_ =>
-        {
-            var targetPos1 = new Vector3(targetPos, icon.transform.localPosition.y, 0);
-
-            var curve = new RxTween.BezierCurve(new Vector3[] { icon.transform.localPosition, targetPos1 });
-
-            var tween = Tweenable.Create<Vector2>(new System.Action<Vector2>(v =>
-            {
-                var newValue = icon.transform.localPosition;
-
-                newValue.x = v.x;
-                newValue.y = v.y;
-
-                icon.transform.localPosition = newValue;
-
-            })).ToTween(curve.ToCurve<Vector3, Vector2>(v => v));
-            tween.Duration = 0.4f;
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            })
+            .AddTo(slide);
+        tween.AddTo(slide);
+
+        tween.Duration = IconSlideSeconds;
+    }
+
+    /// <summary>
+    /// Keeps the icon in view for IconHoldSeconds, then slides it back to its resting place. The
+    /// wait sits in the icon's state, where the next reward can call it off.
+    /// </summary>
+    void CloseRewardTypeIcon(GameObject icon, IconSlideState state)
+    {
+        state.PendingReturn.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(IconHoldSeconds)).Take(1).Subscribe(_ =>
+        {
+            SlideRewardTypeIcon(icon, state, state.ReturnPosition);
         });
     }
 }
